Listing or counting a project's folders with a caller-supplied hints object leaves something behind in it. Each call adds its own parent folder filter to that object and never takes it away. Reusing the same hints for a count and then a list, or for two different parent folders in turn, sends the later request with stale parent filters next to the right one. A hints object passed to either call should hold the same filters afterwards as before, also when the call fails, so that calls made one after another do not affect each other. Each request must still carry its own parent filter.

The list and the count both go through CreateFolderListRequest, which takes the caller's RequestHints and calls hints.Filters.Add with a parent_folder_id filter. Only when the caller passes null does it work on an object of its own. In every other case the filter lands in the caller's collection and stays there, because neither method touches the hints again once the response arrives. Nothing in the method names or return values tells a caller that the argument has been changed.

It hurts as soon as a hints object is used twice. Say a caller has hints with an empty Filters collection and asks for the count with a null parentFolderId, then for the list with the same arguments. The count goes out with one filter, parent_folder_id equals "@root". The list then adds a second identical one, so its hints hold two, and a third call would hold three. Repeating the same condition is probably harmless to the result, but the requests keep growing for no reason.

The worse case is a change of parent. With the same empty hints, a first list with a null parent leaves "@root" behind. A second list for the folder 11111111-1111-1111-1111-111111111111 then holds two filters, one for "@root" and one for that id. How the service combines them still has to be checked, but if both must hold, the answer is probably an empty list, and in no reading is it the plain question the caller asked. With the new lines the first call holds only "@root" and leaves the collection empty, and the second holds only the id and leaves it empty again.

The tidiest idea would be to copy the hints and add the filter to the copy. I decide against it because RequestHints is a general type that probably carries more than filters, such as ordering or paging. A copy made here would have to know every member, and one that missed a member would silently drop what the caller asked for. Starting from a new RequestHints and moving only the filters across has exactly that flaw. Clearing older parent_folder_id filters before adding is no better, since it could also throw out a filter the caller put there deliberately.

So I lend the filter to the hints for the length of one call. A small private helper, WithParentFolderFilter, replaces null hints with a new object, builds the filter, adds it, runs the send it is given, and removes that same filter in a finally block. The filter has the same name, condition and value as today, and it is still appended after whatever the caller supplied, so a first call with given hints is built from the same contents as now. CreateFolderListRequest loses its parent folder parameter and simply passes on hints that are already prepared.

The moment of removal matters. Whether the hints are turned into a query when the request is created or only when it is sent is something I would have to check in the client, and I do not want the fix to rest on the answer. That is why the removal does not sit in CreateFolderListRequest, where it might strip the filter before it is used. Both the creation of the request and the awaited send happen inside the delegate, so the filter is in place for all of it. The count also reads and parses its header in there, and the list takes its payload.

The finally block covers failure as well. If the send throws, or if X-Total-Count holds something Int32.Parse rejects, the exception reaches the caller as it does now, but the filter is gone by then. That matters for a caller who catches the error and retries with the same hints, because today each failed attempt after the filter is added leaves one more behind.

One limit remains, and I want it written down. If two calls run at the same time on one hints object, each can still see the other's filter while both are in flight, and the removal of one may overlap with the other's use of the collection. Sharing the object that way is already unsafe today, since both calls add to it. Real isolation would need a proper copy operation on RequestHints itself, which belongs to that type and not here.

If the caller's own filters include one on parent_folder_id, it stays where it is and is sent along with ours, just as it is now. Remove takes out one matching entry, so even if Filter compares by value, an equal filter from the caller still leaves one behind. The public signatures of v3_folder_list and v3_folder_list_count stay as they are, so calling code compiles unchanged. The header comment needs to say where the filter comes from now.

A test should use a fake client that records the filters at the time of sending. It should count and then list with one hints object, and list "@root" and then a folder id, checking that each request holds exactly one parent_folder_id filter with the right value and that Filters ends up with its starting contents. A further case should let the send throw and check the same, and one should pass null hints and see the filter still sent.

@@ -1,7 +1,8 @@
 /*
  * Folder endpoints of a project: folder contents, folder listing and counting, and creating,
- * updating and deleting folders. Listing and counting share CreateFolderListRequest, which adds a
- * parent_folder_id filter, an optional type parameter and a close-connection setting. The list
+ * updating and deleting folders. Listing and counting share WithParentFolderFilter, which puts a
+ * parent_folder_id filter on the hints for the length of one call, and CreateFolderListRequest,
+ * which adds an optional type parameter and a close-connection setting. The list
  * sends that request as GET and returns the payload, while the count sends it as HEAD and parses
  * X-Total-Count. The remaining calls use the client's Get, Post, Put and Delete helpers with the
  * session flag.
@@ -42,19 +43,28 @@
 		{
 			var path = "projects/" + projectId.ToString() + "/folders";
 
-			// Send is used instead of Get because the request is already built with its filter,
-			// parameters and connection setting.
-			var response = await glueClient.Send<IList<folder_info>>(CreateFolderListRequest(path, HttpMethod.Get, parentFolderId, folderType, hints)).ConfigureAwait(false);
-			return response.Payload;
+			return await WithParentFolderFilter(hints, parentFolderId, async filteredHints =>
+			{
+				// Send is used instead of Get because the request is already built with its filter,
+				// parameters and connection setting.
+				var request = CreateFolderListRequest(path, HttpMethod.Get, folderType, filteredHints);
+				var response = await glueClient.Send<IList<folder_info>>(request).ConfigureAwait(false);
+				return response.Payload;
+			}).ConfigureAwait(false);
 		}
 
 		public static async Task<int> v3_folder_list_count(this IGlueClient glueClient, Guid projectId, Guid? parentFolderId = null, FolderType? folderType = null, RequestHints hints = null)
 		{
 			var path = "projects/" + projectId.ToString() + "/folders";
 
-			// This is the same request as the list, sent as HEAD so only headers return. The first
-			// X-Total-Count value is parsed, and a non-numeric value makes Int32.Parse throw.
-			return Int32.Parse((await glueClient.Send(CreateFolderListRequest(path, HttpMethod.Head, parentFolderId, folderType, hints)).ConfigureAwait(false)).Headers.GetValues(EndpointConstants.HeaderKeyTotalCount).First());
+			return await WithParentFolderFilter(hints, parentFolderId, async filteredHints =>
+			{
+				// This is the same request as the list, sent as HEAD so only headers return. The first
+				// X-Total-Count value is parsed, and a non-numeric value makes Int32.Parse throw.
+				var request = CreateFolderListRequest(path, HttpMethod.Head, folderType, filteredHints);
+				var response = await glueClient.Send(request).ConfigureAwait(false);
+				return Int32.Parse(response.Headers.GetValues(EndpointConstants.HeaderKeyTotalCount).First());
+			}).ConfigureAwait(false);
 		}
 
 		public static async Task<IList<folder_info>> v3_folder_list_for_folder(this IGlueClient glueClient, Guid projectId, Guid? folderId)
@@ -100,16 +110,10 @@
             return response.Payload;
         }
 
-		private static IClientRequest CreateFolderListRequest(string path, HttpMethod method, Guid? parentFolderId = null, FolderType? folderType = null, RequestHints hints = null)
+		private static IClientRequest CreateFolderListRequest(string path, HttpMethod method, FolderType? folderType, RequestHints hints)
 		{
+			// The hints already carry the parent folder filter and are only passed on here.
 			var parameters = new List<Parameter>();
-			// Null hints are replaced with a new object. Supplied hints are changed in place,
-			// because the filter below is added to the caller's own Filters collection.
-			if (hints == null) { hints = new RequestHints(); }
-
-			// The filter is always added. A null parentFolderId gives parent_folder_id equals
-			// "@root", and a GUID gives its string form.
-			hints.Filters.Add(new Hints.Filter("parent_folder_id", FilterCondition.Equals, parentFolderId.HasValue ? parentFolderId.Value.ToString() : "@root"));
 
 			// The folder type is sent as a query parameter separate from the hints, and it is left
 			// out entirely when null.
@@ -125,5 +129,28 @@
 
 			return request;
 		}
+
+		private static async Task<TResult> WithParentFolderFilter<TResult>(RequestHints hints, Guid? parentFolderId, Func<RequestHints, Task<TResult>> send)
+		{
+			// Null hints are replaced with a new object. Supplied hints are used as they are, so
+			// that everything else the caller set on them reaches the request.
+			if (hints == null) { hints = new RequestHints(); }
+
+			// The filter is always added. A null parentFolderId gives parent_folder_id equals
+			// "@root", and a GUID gives its string form.
+			var parentFilter = new Hints.Filter("parent_folder_id", FilterCondition.Equals, parentFolderId.HasValue ? parentFolderId.Value.ToString() : "@root");
+			hints.Filters.Add(parentFilter);
+
+			try
+			{
+				return await send(hints).ConfigureAwait(false);
+			}
+			finally
+			{
+				// The Filters collection may be the caller's own. Without this, the next call with
+				// the same hints would also send the parent folder of this one.
+				hints.Filters.Remove(parentFilter);
+			}
+		}
 	}
 }
